The upgrade-quality panel shows most stats as a current value beside a maximum, but the code spells that pairing out by hand for damage, critical hit, reload time, bullet count and HP, both when the labels are looked up and when they are filled in. The top level is also a bare 59 repeated in every maximum lookup, so a new level cap or a new stat means several matching changes that are easy to get half right. Please remove that repetition. The panel must show exactly the same texts as today for weapons and armor.

The panel has five stats that come as a pair of labels: damage, critical hit, reload time, bullet count and HP. In DoInit each pair takes two lines, one that finds the label by its path from the panel and one that finds the child named by MAX under the label just found. In the switch each pair takes two more lines, one assigning the current text and one the maximum. The pattern is identical every time, yet nothing in the code says so, and a reader has to compare twenty similar lines to be sure of it.

The second repetition is the number 59. It stands in the damage, critical hit and reload time lookups, again inside the score line, and again in the armor HP lookup. A comment over the first of them explains that it is the top level, but the other four rely on the reader remembering that. If the cap moves and one of the five is missed, the panel compares an item with the wrong maximum for that single stat, and nothing fails loudly. Naming the number once beside the other constants removes that risk inside this class.

For the pairs I want two small private methods: one that resolves a label and its maximum child from a path, and one that writes both texts. The first hands its results back through out parameters, so the existing UILabel fields stay as they are and are still filled during DoInit. C# allows a field to be passed as out, and inside the method the label is assigned before its gameObject is read, so the child lookup has what it needs.

I consider a small class holding the two labels, which would also halve the fields. It is a reasonable shape, but it adds a type and touches every declaration for five uses in one panel, so the plain methods seem enough. I also consider dropping the maximum fields and finding the child whenever the text is written. That is shorter still, but it moves a component lookup from initialisation into every redraw, which is a change of behaviour I do not want in a tidy-up.

The formatting should stay at the call sites, because it differs by stat. Critical hit goes through GameTools.FloatLimit2 and gets a percent sign, reload time gets an "s", and damage, bullet count and HP are plain ToString calls. The shared method therefore takes finished strings. Score does not fit the pair at all: it has one label showing current and maximum joined by a slash, so it keeps its own lookup and assignment and only takes the named level. Bullet count writes equipment.bulletCount to both labels, and I keep that as it is.

Take a weapon with a reloadTime of 2.5 whose lookup at level 59 returns 1.8. Today the two assignments put "2.5s" in labelReloadTime and "1.8s" in labelReloadTimeMax. With the shared method the same two strings are built as arguments and land in the same two labels. For armor with addHp 120 and a level-59 value of 900, the labels read "120" and "900" both before and after, since the constant holds the same 59.

One ordering detail does shift. Now the current text is assigned before the maximum is looked up; afterwards both strings are ready before either label is touched. That matters only if a lookup throws, in which case the current label keeps its old text instead of the new one. The lookups are probably plain reads of equipment data, so I expect no visible difference in normal use. The order in which the stats are handled, and the SetActive calls that swap the weapon and armor blocks, stay put.

A test should show one weapon and one armor item and pin every text, including the percent sign, the "s" suffix and the slash in the score, with current and maximum values that differ so that swapped arguments would be caught. That swap is the likeliest slip, since all four parameters come as two pairs of the same type. It is also worth checking that PanelBasic has no members with the new method names; probably it does not.

@@ -31,6 +31,8 @@
     const string MAX = "Label_Max";
     const string LV = "Info/Label_Level";
     const string EXP = "Info/Slider_Exp";
+    // The top level, at which the maximum stats are looked up.
+    const int TOP_LEVEL = 59;
 
     List<ItemUpgradeQuality> itemUpgrades = new List<ItemUpgradeQuality>();
     UILabel labelPrice;
@@ -70,17 +72,12 @@
         infoWeapon = transform.FindChild(INFO_WEAPON).gameObject;
         infoArmor = transform.FindChild(INFO_ARMOR).gameObject;
         labelName = GameTools.GetComponent<UILabel>(gameObject, NAME);
-        labelDamage = GameTools.GetComponent<UILabel>(gameObject, DAMAGE);
-        labelDamageMax = GameTools.GetComponent<UILabel>(labelDamage.gameObject, MAX);
-        labelCriticalHit = GameTools.GetComponent<UILabel>(gameObject, CRITICAL_HIT);
-        labelCriticalHitMax = GameTools.GetComponent<UILabel>(labelCriticalHit.gameObject, MAX);
-        labelReloadTime = GameTools.GetComponent<UILabel>(gameObject, RELOAD_TIME);
-        labelReloadTimeMax = GameTools.GetComponent<UILabel>(labelReloadTime.gameObject, MAX);
+        FindStatLabels(DAMAGE, out labelDamage, out labelDamageMax);
+        FindStatLabels(CRITICAL_HIT, out labelCriticalHit, out labelCriticalHitMax);
+        FindStatLabels(RELOAD_TIME, out labelReloadTime, out labelReloadTimeMax);
         labelScore = GameTools.GetComponent<UILabel>(gameObject, SCORE);
-        labelBulletCount = GameTools.GetComponent<UILabel>(gameObject, BULLET_COUNT);
-        labelBulletCountMax = GameTools.GetComponent<UILabel>(labelBulletCount.gameObject, MAX);
-        labelHP = GameTools.GetComponent<UILabel>(gameObject, HP);
-        labelHPMax = GameTools.GetComponent<UILabel>(labelHP.gameObject, MAX);
+        FindStatLabels(BULLET_COUNT, out labelBulletCount, out labelBulletCountMax);
+        FindStatLabels(HP, out labelHP, out labelHPMax);
         labelLv = GameTools.GetComponent<UILabel>(gameObject, LV);
         sliderExp = GameTools.GetComponent<UISlider>(gameObject, EXP);
         labelCoin = GameTools.GetComponent<UILabel>(gameObject, LABEL_COIN);
@@ -148,26 +145,33 @@
             case (int)EquipmentType.LightWeapon:
             case (int)EquipmentType.HeavyWeapon:
             case (int)EquipmentType.Sniper:
-                labelDamage.text = equipment.damage.ToString();
-                // Max values come from the stat lookups at level 59, the top level.
-                labelDamageMax.text = EquipmentManager.GetWeaponDamage(equipment.index, 59).ToString();
-                labelCriticalHit.text = GameTools.FloatLimit2(equipment.criticalHit) + "%";
-                labelCriticalHitMax.text = GameTools.FloatLimit2(EquipmentManager.GetWeaponCriticalHit(equipment.index, 59)) + "%";
-                labelReloadTime.text = equipment.reloadTime + "s";
-                labelReloadTimeMax.text = EquipmentManager.GetWeaponReloadTime(equipment.index, 59) + "s";
-                labelBulletCount.text = equipment.bulletCount.ToString();
-                labelBulletCountMax.text = equipment.bulletCount.ToString();
-				labelScore.text = equipment.score + "/" + EquipmentManager.GetWeaponScore(equipment.index, 59);
+                ShowStat(labelDamage, labelDamageMax, equipment.damage.ToString(), EquipmentManager.GetWeaponDamage(equipment.index, TOP_LEVEL).ToString());
+                ShowStat(labelCriticalHit, labelCriticalHitMax, GameTools.FloatLimit2(equipment.criticalHit) + "%", GameTools.FloatLimit2(EquipmentManager.GetWeaponCriticalHit(equipment.index, TOP_LEVEL)) + "%");
+                ShowStat(labelReloadTime, labelReloadTimeMax, equipment.reloadTime + "s", EquipmentManager.GetWeaponReloadTime(equipment.index, TOP_LEVEL) + "s");
+                ShowStat(labelBulletCount, labelBulletCountMax, equipment.bulletCount.ToString(), equipment.bulletCount.ToString());
+				labelScore.text = equipment.score + "/" + EquipmentManager.GetWeaponScore(equipment.index, TOP_LEVEL);
                 infoWeapon.SetActive(true);
                 infoArmor.SetActive(false);
                 break;
             case (int)EquipmentType.Armor:
-                labelHP.text = equipment.addHp.ToString();
-                labelHPMax.text = EquipmentManager.GetArmorHP(equipment.index, 59).ToString();
+                ShowStat(labelHP, labelHPMax, equipment.addHp.ToString(), EquipmentManager.GetArmorHP(equipment.index, TOP_LEVEL).ToString());
                 infoArmor.SetActive(true);
                 infoWeapon.SetActive(false);
                 break;
         }
+    }
+
+    // Resolves a stat's label and the MAX child that shows its highest value.
+    void FindStatLabels(string path, out UILabel label, out UILabel labelMax)
+    {
+        label = GameTools.GetComponent<UILabel>(gameObject, path);
+        labelMax = GameTools.GetComponent<UILabel>(label.gameObject, MAX);
+    }
+
+    void ShowStat(UILabel label, UILabel labelMax, string value, string maxValue)
+    {
+        label.text = value;
+        labelMax.text = maxValue;
     }
 
     void OnSelectEquipment()
